In the crew member drop balancing, every perk listed in a tier is equally likely, so designers cannot make one perk rarer than another without inventing extra tiers. Listing the same perk twice, say with a common and a rare range, can also give one crew member that perk twice. Let designers set how likely each listed perk is within its tier, with zero or less meaning never, and keep each perk type to one per member. A tier that cannot fill its perk count should hand out what it has instead of failing, and the editor should warn about that and about negative settings. Existing assets keep even odds.

The tiers in this asset already have relative chances, but the perks inside a tier do not. Once a tier is rolled, GenerateRandomPerks copies its Perks list into candidates, picks an index with UnityEngine.Random.Range(0, candidates.Count), and removes that entry. Every entry left in the list therefore has the same probability. The only way to make a perk rare today is to split a tier in two and spread its chance, which also changes the tier number passed out through _tier.

The second gap is in the same loop. Its comment promises each perk type at most once, yet RemoveAt takes out one list entry, not one type. If a tier lists Duration twice with different min and max, both entries can be drawn for the same crew member. That matters more once perks have weights, because a common narrow range next to a rare wide range of the same type is exactly the sort of thing a designer will want to set up.

The third gap is what happens when the list runs dry. With a PerkCount of 3 and two listed ranges, the third pass calls Random.Range(0, 0), gets 0, and indexes an empty list, which throws. Weights of zero and the per-type rule both shrink the pool, so this case becomes easier to reach, and the draw needs a defined answer for it.

I put a weight on PerkRange, next to min and max, because that is where a designer already describes a perk within its tier. It is relative, like the tier chance, so nobody has to make the numbers add up to 100. A separate table of weights keyed by perk type would not do: it could not tell two ranges of the same type apart, and it would have to be kept in step with the list.

The default is 1, set in the field initializer. Unity should leave the initializer value in place when an asset saved earlier has no such field, so current tiers end up with equal weights and keep their even odds. One thing still has to be checked in the project's editor version: the first element added to an empty list through the inspector may start with zeros instead of initializer values. If it does, the new entry is simply never drawn until someone sets its weight.

For the draw itself, the tier roll already contains the algorithm I need: sum the chances, scale Random.value by the sum, subtract until the roll falls below zero. Copying it for perks would leave two versions of the same subtle loop, so I turn it into a generic helper that takes the entries and a function returning the weight. getRandomTierIdx becomes a one-line call with Tier.Chance. The summation, the order and the strict comparison are the same as before, so the tier odds do not move, and neither does the fallback to the last index.

That fallback needs care for perks. Random.value can return exactly 1, and then no subtraction may go below zero, so the last entry is returned. If the last entry had weight zero, a perk meant to be disabled could slip through. I avoid this by filtering before drawing: GetDrawablePerks only returns ranges whose weight is above zero, so whatever the helper returns is always a legitimate choice. The same filter keeps negative weights out of the sum.

After a pick, every candidate of the picked type is removed, not just the picked entry. This makes the existing comment true. It also gives a type listed twice the combined weight of its ranges, which is what a reader of the asset would expect. A Duration entry at 9 and a second Duration entry at 1 make Duration a weight of 10 in total, with the second range used in a tenth of the cases where Duration is chosen.

Take a tier with three different types weighted 8, 1 and 1 and a PerkCount of 1. Under the present lines there is nowhere to put those numbers, and each type comes up a third of the time. With the weights, the sum is 10, and a Random.value of 0.85 gives a roll of 8.5. Subtracting 8 leaves 0.5, which is not below zero, and subtracting 1 gives -0.5, so index 1 is picked. The first type now comes up in eight draws out of ten.

Take next a tier that lists Duration twice plus one other type, with a PerkCount of 2. At present all three possible pairs of entries are equally likely, so one result in three is Duration twice. With the per-type rule the result is always one Duration and the other perk. Raising PerkCount to 3 gives three perks today; it then gives two, because only two types exist. That is a visible difference, and it follows directly from the one-per-type rule.

Running out therefore ends the loop instead of throwing. A crew member with one perk fewer is a balancing mistake, but an exception in the middle of a hire is worse for a player. The mistake should not go silent, though, so OnValidate warns when a tier's perk count is above the number of distinct drawable types, naming the asset and the 1-based tier number. It also warns about negative weights, which count as zero and are almost certainly typos. Unity calls OnValidate in the editor only, so a build pays nothing for it.

I considered clamping PerkCount or the weights inside OnValidate and decided against it. Rewriting a designer's numbers while they are still filling in the list would be irritating, since a new tier is always short of perks until the ranges are entered. A warning states the problem and leaves the data alone.

The signature of GenerateRandomPerks and the 1-based _tier stay as they are, which matters because the crew tests call it with the out tier, and the tower balancing asset hands this config to the rest of the game. One subtle effect is that a perk pick now consumes Random.value instead of an integer Random.Range. With a fixed seed, the concrete perks can differ from before even when all weights are 1, although the odds are the same. I do not expect anything to depend on a seeded sequence here, but it is worth checking.

Tests should pin the rules rather than exact rolls. A range with weight zero never shows up over many draws, even when it is last in the list. A tier listing one type twice never returns that type twice. A tier with a PerkCount above its number of types returns one perk per type and does not throw. A loose statistical check on weights such as 8, 1 and 1 would cover the odds, and a tier built without touching the weights should still produce all its perks.

@@ -1,8 +1,9 @@
 /*
  * Balancing asset for hiring crew members. It holds a cost table indexed by how many members there
- * are, weighted tiers each with a perk count and perk ranges, and lists of characters and names.
- * GenerateRandomPerks first rolls a tier by weight, then draws distinct perk ranges from that tier
- * and rounds each value. The character and name pickers work independently of the perks.
+ * are, weighted tiers each with a perk count and weighted perk ranges, and lists of characters and
+ * names. GenerateRandomPerks first rolls a tier by weight, then draws perk ranges from that tier by
+ * weight, at most one per perk type, and rounds each value. The character and name pickers work
+ * independently of the perks.
  */
 namespace aldetor.crewmember {
 	using System;
@@ -20,8 +21,11 @@
 			// Duration is lower-is-better, so its range is negative
 			[SerializeField] private float min;
 			[SerializeField] private float max;
+			// relative to the other perks of the tier; 0 or less is never drawn
+			[SerializeField] private float weight = 1;
 
 			public CrewMemberPerkTypes Type { get { return type; } }
+			public float Weight { get { return weight; } }
 
 			// rounded to what the UI shows: whole percent, or whole numbers (levels)
 			public float GetRandomValue() {
@@ -40,12 +44,31 @@
 		public class Tier {
 			// relative to the other tiers' chances
 			[SerializeField] private float chance;
+			// fewer are given if the tier has fewer perk types to draw from
 			[SerializeField] private int perkCount;
+			// a type may be listed more than once, for example with a common and a rare range
 			[SerializeField] private List<PerkRange> perks = new List<PerkRange>();
 
 			public float Chance { get { return chance; } }
 			public int PerkCount { get { return perkCount; } }
 			public List<PerkRange> Perks { get { return perks; } }
+
+			// always a new list, so a draw can take entries out of it
+			public List<PerkRange> GetDrawablePerks() {
+				return perks.FindAll(_perk => _perk.Weight > 0);
+			}
+
+			// several ranges of one type count once, because only one of them can be drawn
+			public int CountDrawableTypes() {
+				List<PerkRange> drawable = GetDrawablePerks();
+				List<CrewMemberPerkTypes> types = new List<CrewMemberPerkTypes>();
+				for (int i = 0; i < drawable.Count; i++) {
+					if (!types.Contains(drawable[i].Type)) {
+						types.Add(drawable[i].Type);
+					}
+				}
+				return types.Count;
+			}
 		}
 
 		[Serializable]
@@ -71,6 +94,28 @@
 		[SerializeField] private List<CrewMemberCharacter> characters = new List<CrewMemberCharacter>();
 		[SerializeField] private List<NameList> names = new List<NameList>();
 
+		/// <summary>
+		/// Called by the editor when the asset is loaded or changed. Warns about tiers that give
+		/// fewer perks than their perk count, and about negative weights, which count as 0.
+		/// </summary>
+		private void OnValidate() {
+			for (int i = 0; i < tiers.Count; i++) {
+				int typeCount = tiers[i].CountDrawableTypes();
+				if (tiers[i].PerkCount > typeCount) {
+					Debug.LogWarning(name + ": tier " + (i + 1) + " should give " + tiers[i].PerkCount
+						+ " perks but has only " + typeCount + " perk types to draw from", this);
+				}
+
+				List<PerkRange> perks = tiers[i].Perks;
+				for (int j = 0; j < perks.Count; j++) {
+					if (perks[j].Weight < 0) {
+						Debug.LogWarning(name + ": tier " + (i + 1) + " has a negative weight for "
+							+ perks[j].Type + ", which is never drawn", this);
+					}
+				}
+			}
+		}
+
 		public double GetCost(int _count) {
 			// Counts of 0 or less map to the first entry. With three costs, a count of 1 gives
 			// index 0 and a count of 5 gives index 2.
@@ -83,36 +128,41 @@
 			// The tier passed out is 1-based, one more than the list index.
 			_tier = tierIdx + 1;
 
-			// each perk type at most once
-			List<PerkRange> candidates = new List<PerkRange>(tiers[tierIdx].Perks);
+			Tier tier = tiers[tierIdx];
+			List<PerkRange> candidates = tier.GetDrawablePerks();
 			List<TowersTowerCrewMemberPerk> perks = new List<TowersTowerCrewMemberPerk>();
-			for (int i = 0; i < tiers[tierIdx].PerkCount; i++) {
-				int pick = UnityEngine.Random.Range(0, candidates.Count);
-				perks.Add(new TowersTowerCrewMemberPerk(candidates[pick].Type, candidates[pick].GetRandomValue()));
-				candidates.RemoveAt(pick);
+			while (perks.Count < tier.PerkCount && candidates.Count > 0) {
+				PerkRange pick = candidates[getWeightedIdx(candidates, _perk => _perk.Weight)];
+				perks.Add(new TowersTowerCrewMemberPerk(pick.Type, pick.GetRandomValue()));
+				// each perk type at most once, so its other ranges go as well
+				candidates.RemoveAll(_perk => _perk.Type == pick.Type);
 			}
 			return perks;
 		}
 
+		private int getRandomTierIdx() {
+			return getWeightedIdx(tiers, _tier => _tier.Chance);
+		}
+
 		/// <summary>
-		/// Weighted draw. With chances 70, 25 and 5 the sum is 100. A roll of 80 gives 80 - 70 =
-		/// 10, which is not below 0, then 10 - 25 = -15, so index 1 is returned. The last tier
+		/// Weighted draw. With weights 70, 25 and 5 the sum is 100. A roll of 80 gives 80 - 70 =
+		/// 10, which is not below 0, then 10 - 25 = -15, so index 1 is returned. The last entry
 		/// covers a roll equal to the sum, because Random.value can return 1.
 		/// </summary>
-		private int getRandomTierIdx() {
+		private static int getWeightedIdx<T>(List<T> _entries, Func<T, float> _getWeight) {
 			float sum = 0;
-			for (int i = 0; i < tiers.Count; i++) {
-				sum += tiers[i].Chance;
+			for (int i = 0; i < _entries.Count; i++) {
+				sum += _getWeight(_entries[i]);
 			}
 
 			float roll = UnityEngine.Random.value * sum;
-			for (int i = 0; i < tiers.Count; i++) {
-				roll -= tiers[i].Chance;
+			for (int i = 0; i < _entries.Count; i++) {
+				roll -= _getWeight(_entries[i]);
 				if (roll < 0) {
 					return i;
 				}
 			}
-			return tiers.Count - 1;
+			return _entries.Count - 1;
 		}
 
 		public CrewMemberCharacter GetRandomCharacter() {
